With auto play on, the A/D and arrow keys are not treated like the on-screen move buttons. A button press suspends auto play and cancels the opposite walk, but a key press only sets a walk flag. Auto play then keeps making its own walking choices and can override what the player asked for. Holding a movement key should take over from auto play exactly as holding a button does, and auto play should resume when the key is released.

Today the key handling in Update sets isWalkL or isWalkR on key down. On key up it clears the flag and calls WalkEnd. The comment there says the keys never touch bAutoStop or moveState. The UI buttons reach WalkingLeft and WalkingRight with a non-null source. Per that method's summary, a press sets bAutoStop, cancels the other direction and resets moveState so the new walk can start at once. bAutoStop is the flag that suspends auto play's own walking decisions. Since the keys never set it, auto play keeps steering while a key is held. For example, during an auto backstep isWalkL is already true. If the player presses D, isWalkR becomes true as well. The left walk probably claims moveState first, so the right walk never translates, and the character keeps backing off despite the key.

The simplest route would be to call WalkingLeft and WalkingRight from the key handler with some non-null source. Those methods return early outside the game state without touching the flags. Keys today set the flags in any state Update reaches, including ready, so a key held when play starts carries into the game. I don't want to lose that. I'll add a small private helper next to the button handlers instead. On press it sets bAutoStop, resets moveState to idle, sets the pressed direction and clears the other. On release it clears the released direction and calls WalkEnd, as before.

The release needs care. A button release clears bAutoStop outright. With two keys that would be wrong: the player holds A, presses D (which cancels the left walk), then lets go of A, and auto play would wake up while D is still held. So on release bAutoStop becomes isWalkL || isWalkR. Auto play resumes only when no walk flag is left. Releasing a key that an earlier press of the other key already cancelled still calls WalkEnd. That is the same as today. moveState goes back to idle and the held direction continues on the next frame.

In the backstep example under the new code, pressing D sets bAutoStop true, clears isWalkL and makes moveState idle. Auto play stands down and the character walks right. Releasing D clears isWalkR, leaves bAutoStop false and calls WalkEnd, so auto play picks up again. Without auto play the only visible difference is that pressing one direction cancels the other, which matches the buttons. Pressing A while walking right now turns the character left immediately. Today both flags stay set and the left walk is probably blocked until a release.

The Update comment about the keys and the summary of bAutoStop both become false and need rewording. A test should cover four things: a key press during auto play sets bAutoStop and drops the opposite flag; releasing one of two held keys keeps bAutoStop set; releasing the last key clears it; and a key pressed in the ready state still sets its walk flag.

@@ -79,8 +79,8 @@
 	private float fAutoBackStep_X = 0f;
 
 	/// <summary>
-	/// Set while the player holds a move button, meaning a non-null source. It suspends auto play's
-	/// own walking decisions until the button is released.
+	/// Set while the player holds a move button, meaning a non-null source, or a movement key. It
+	/// suspends auto play's own walking decisions until the button or key is released.
 	/// </summary>
 	private bool bAutoStop = false;
 
@@ -495,26 +495,24 @@
 			}
 		}
 
-        // A and D and the arrow keys mirror the UI buttons, but they never touch bAutoStop or
-        // moveState.
+        // A and D and the arrow keys act like holding the UI buttons: a press suspends auto play
+        // and cancels the other direction, and releasing the last held key resumes auto play.
         if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            isWalkL = true;
+            KeyboardWalk(movestate.left, isPress: true);
         }
         else if (Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.LeftArrow))
         {
-            isWalkL = false;
-            WalkEnd(null);
+            KeyboardWalk(movestate.left, isPress: false);
         }
 
         if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow))
         {
-            isWalkR = true;
+            KeyboardWalk(movestate.right, isPress: true);
         }
         else if (Input.GetKeyUp(KeyCode.D) || Input.GetKeyUp(KeyCode.RightArrow))
         {
-            isWalkR = false;
-            WalkEnd(null);
+            KeyboardWalk(movestate.right, isPress: false);
         }
 
         // In the movement tutorial, state 0 teaches walking right, and passing local x 15 sets
@@ -826,6 +824,34 @@
 	}
 
 	/// <summary>
+	/// Keyboard counterpart of the move buttons. A press sets bAutoStop, cancels the other
+	/// direction and resets moveState so that the new walk starts at once. A release ends the walk
+	/// and clears bAutoStop only when no walk flag is still set. Unlike the buttons, keys also set
+	/// the flags outside the game state, so a key held during ready carries into play.
+	/// </summary>
+	private void KeyboardWalk(movestate direction, bool isPress)
+	{
+		if (isPress)
+		{
+			bAutoStop = true;
+			moveState = movestate.idle;
+			isWalkL = direction == movestate.left;
+			isWalkR = direction == movestate.right;
+			return;
+		}
+		if (direction == movestate.left)
+		{
+			isWalkL = false;
+		}
+		else
+		{
+			isWalkR = false;
+		}
+		bAutoStop = isWalkL || isWalkR;
+		WalkEnd(null);
+	}
+
+	/// <summary>
 	/// Outside the game state, this stops the dust and returns without changing the flags. A press
 	/// from a UI button sets bAutoStop, cancels the right walk and resets moveState so that the
 	/// left walk can start at once. Releasing the button clears the flag and calls WalkEnd.
